Query capture only hears activity sources whose names are hard-coded in the listener: Npgsql, MySqlConnector, SqlClient, Oracle and Sqlite. A script that talks to any other ADO.NET provider that publishes an ActivitySource gets no query events at all, and the only way to fix that is to change the support code. Users should be able to name extra activity sources to listen to through an environment variable, RUNTHAT_QUERY_SOURCES. It should accept exact names and simple trailing-wildcard prefixes. When the variable is unset, capture must behave exactly as it does today.

Today `Start` builds one `ActivityListener`. Its `ShouldListenTo` is `Sources.Contains(source.Name, StringComparer.Ordinal)` over a fixed five-element array. The doc comment on `Sources` says so plainly: any ActivitySource with another name is not heard by the activity path. The list cannot be widened without rebuilding the support code. That is a real gap for a tool that runs arbitrary scripts against whatever database the user has. Providers keep appearing, and more and more of them emit OpenTelemetry-style activities with the same `db.*` tags this listener already reads.

The cheapest way for a script runner to take an option is an environment variable. The process already exists before `Start` runs, and nothing needs threading through `Dumper`, which simply calls `QueryListener.Start()` with no arguments. Keeping that call shape matters, because that call site should not change. So the option is read inside `Start`, once, from `RUNTHAT_QUERY_SOURCES`.

I prefer reading it in `Start` and capturing the parsed array in the `ShouldListenTo` lambda over a static field initialiser. `Start` is the one place that sets up capture, and the header comment already says it runs once. A local keeps the state out of the class and makes the read time obvious. The consequence, which I state in a comment, is that changing the variable after `Start` has no effect. `ShouldListenTo` is still consulted for sources created later, but it consults the same captured array.

For the format, entries are separated by `;` or `,`, since users reach for either. Each entry is trimmed, and empty entries are dropped. `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does all of that in one call. An entry that ends in `*` is a prefix: everything before the star must match the start of the source name. Anything else must match exactly. Both comparisons stay ordinal and case-sensitive, matching how the built-in list is compared. I could have allowed full glob or regex patterns, but a trailing star covers the realistic case of a vendor namespace. It also keeps matching trivially predictable.

One entry needs special handling: a lone `*`. Taken literally, it is an empty prefix that matches every ActivitySource in the process, including HTTP, hosting and everything else. All of those would then be sampled with `AllDataAndRecorded` and become candidates for query events. That is never what someone means by "also listen to my provider", so I drop a bare `*` while parsing. The variable then behaves as if that entry were absent. A prefix like `Example.*` is kept.

The matching itself goes into a small helper taking the name and the extra array. The built-in `Sources` check comes first, unchanged, so the five default names are always heard regardless of the variable. Only when that fails does it walk the extras. With the variable unset or blank, the parser returns an empty array. The helper then reduces to exactly the old `Sources.Contains` test, which is the compatibility guarantee the task asks for.

Two examples. With `RUNTHAT_QUERY_SOURCES` unset, a source named `Npgsql` is heard before and after, and a source named `Example.Data.Client` is ignored before and after. With the variable set to `MyDb; Example.Data.*`, the parsed extras are `MyDb` and `Example.Data.*`. Now `MyDb` is heard by exact match, and `Example.Data.Client` is heard because it starts with `Example.Data.`. `example.data.client` is still ignored, since matching is case-sensitive, and `MyDb.Extra` is ignored because `MyDb` has no star. With the variable set to `*, ,`, the blank entry is removed by the split options and the bare star is filtered out. The extras are empty, and nothing beyond the defaults is heard.

Other things need updating for accuracy. The file header says the ActivityListener is for "the named sources", and the doc on `Sources` says any other name is not heard. Both become false, so both get reworded to mention the variable. The new constant gets a doc comment describing the separators and the star rule, since that is the only user-facing documentation of the format. No new import is needed. `Environment` and the LINQ `Where`/`ToArray` are available the same way `StringComparer` and `Sources.Contains` already are. The SqlClient diagnostic path is untouched, because it keys off the `SqlClientDiagnosticListener` name, which has nothing to do with activity sources.

I do not change what gets written for events from extra sources. They go through the same `OnStarted`/`OnStopped` handlers as the built-in ones. They therefore probably get the same lifecycle filtering and tag fallbacks, so the JSON shape on the results channel stays as it is. The option only widens which sources feed it.

A test should pin down several things. With the variable unset, only the five default names pass the helper. An exact entry matches only its own name, and a starred entry matches names with that prefix and no others. Both `;` and `,` work as separators, with surrounding spaces ignored. A bare `*` and empty entries contribute nothing. A case-only difference does not match.

@@ -2,8 +2,9 @@
  * Records each database command a script runs as a pair of JSON "query" events on the results
  * channel: a start event and an end event that share an id taken from ResultsChannel.NextQueryId.
  * Start must be called once, and it attaches two capture paths. One is an ActivityListener for the
- * named sources, which tags each kept activity with a Pending holding its id so that OnStopped can
- * pair the two events. The other is a DiagnosticListener observer for SqlClient, which pairs its
+ * named sources and for any extra ones named in the RUNTHAT_QUERY_SOURCES environment variable,
+ * which tags each kept activity with a Pending holding its id so that OnStopped can pair the two
+ * events. The other is a DiagnosticListener observer for SqlClient, which pairs its
  * before events with its after or error events through a dictionary keyed by operation id. Both
  * paths write through WriteStart and WriteEnd, and each subscription is handed to
  * ResultsChannel.Subscribe.
@@ -21,17 +22,27 @@
 {
     /// <summary>
     /// Source names are compared ordinally and case-sensitively, so an ActivitySource with any
-    /// other name is not heard by the activity path.
+    /// other name is not heard by the activity path unless it is listed in ExtraSourcesVariable.
     /// </summary>
     private static readonly string[] Sources = ["Npgsql", "MySqlConnector", "Microsoft.Data.SqlClient", "Oracle.ManagedDataAccess.Core", "Microsoft.Data.Sqlite"];
+
+    /// <summary>
+    /// Environment variable naming further activity sources to hear. Entries are separated by ';'
+    /// or ',' and trimmed; an entry ending in '*' matches every source whose name starts with the
+    /// text before the '*', any other entry must match the name exactly. Matching is ordinal and
+    /// case-sensitive, like Sources. A lone "*" is ignored, so the listener never hears every source.
+    /// </summary>
+    private const string ExtraSourcesVariable = "RUNTHAT_QUERY_SOURCES";
 
     public static void Start()
     {
         // Sampling with AllDataAndRecorded asks the sources to create and fill in activities, so
         // their tags are available to OnStarted and OnStopped.
+        // The extra source names are read once here; changing the variable after Start has no effect.
+        var extra = ExtraSources();
         var listener = new ActivityListener
         {
-            ShouldListenTo = source => Sources.Contains(source.Name, StringComparer.Ordinal),
+            ShouldListenTo = source => Listens(source.Name, extra),
             Sample = static (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllDataAndRecorded,
             ActivityStarted = OnStarted,
             ActivityStopped = OnStopped,
@@ -42,6 +53,36 @@
         // SqlClientObserver.OnNext(DiagnosticListener), which subscribes only to the one named
         // "SqlClientDiagnosticListener".
         ResultsChannel.Subscribe(DiagnosticListener.AllListeners.Subscribe(new SqlClientObserver()));
+    }
+
+    /// <summary>
+    /// Reads the entries of ExtraSourcesVariable; an unset or blank variable gives no entries.
+    /// </summary>
+    private static string[] ExtraSources()
+    {
+        var value = Environment.GetEnvironmentVariable(ExtraSourcesVariable);
+        if (string.IsNullOrWhiteSpace(value)) { return []; }
+
+        return value
+            .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(entry => entry != "*")
+            .ToArray();
+    }
+
+    /// <summary>True for the built-in Sources and for names matching an extra entry.</summary>
+    private static bool Listens(string name, string[] extra)
+    {
+        if (Sources.Contains(name, StringComparer.Ordinal)) { return true; }
+
+        foreach (var entry in extra)
+        {
+            var matches = entry.EndsWith('*')
+                ? name.StartsWith(entry[..^1], StringComparison.Ordinal)
+                : string.Equals(name, entry, StringComparison.Ordinal);
+            if (matches) { return true; }
+        }
+
+        return false;
     }
 
     /// <summary>
